A dynamic where chain can only be written to a clause once. When the same chain is merged again, its condition is missing and just the connector and parentheses come out. Scopes handed on from a row-limit piece also pile up each time they are handed over, leaving unbalanced parentheses. Building a query again, or using one condition in two places, should give the same text as the first time. Output of a first build must not change. Values or parameters supplied after a build should apply to the existing condition instead of starting an empty one.

The trouble sits at the point where a finished chain is written out. MergeTo emits the connector, the opening parentheses, the condition and the closing parentheses, and right after building the condition it sets _fluentWhereItemBuilder to null. The comment above that assignment admits the result: a second merge emits only the connector and the parentheses. Writing the chain out therefore destroys the very thing that was recorded.

UpdateParentheses has the opposite fault. It adds this piece's left and right counts to the counters of the other piece and leaves its own untouched. A row-limit piece that hands its scopes to the same follower twice has them counted twice, because the receiver folds the amount into its own counter and can no longer tell what came from where.

Take a row-limit piece with one opened scope, followed by a condition that closes one scope. On the first build the follower's left count goes from 0 to 1, its right count is 1, and the output is one opening parenthesis, the condition, one closing parenthesis. If the clause is built again with the hand-over repeated, the left count becomes 2 and the builder is null, so the output is two opening parentheses, no condition, one closing parenthesis. That is neither balanced nor meaningful SQL.

A simpler example needs no row limit at all. If one Where handle is joined into a query twice with And, the second occurrence adds an And connector and then nothing, because the first occurrence has already discarded the builder. With the builder kept, both occurrences produce the condition.

For the condition itself the remedy is to stop discarding the builder. I see nothing in MergeTo that needs it gone afterwards: the null check around the condition already covers pieces that never had a condition, and that check stays. This does rest on BuildWithConditionArgument being able to run more than once on the same item. It takes the target clause builder as its argument, so it probably only reads the item and writes to the target, but that still has to be checked in FluentWhereItemBuilder.

For the parentheses I first consider clearing the sender's counters after the hand-over. That gives the right result for one query rebuilt many times, but it makes the row-limit piece lossy: used in front of another condition, it would have no scopes left to give. It would also swap one destructive step for another, which is the habit I want to get rid of here.

Another option is to keep the carried amount in a separate counter and reset it once MergeTo has used it. That only works if the hand-over is repeated before every merge. DynamicQueryWhere calls UpdateParentheses on its maxRowCountItem with item.Key, which looks like a loop over its list of pieces during a build, but I would rather not have correctness depend on that timing.

So the receiver remembers carried counts per sender, in two dictionaries keyed by the piece that handed them over. Handing over again overwrites the entry instead of adding to it, so the total is the same whether the call happens once or before every build. The piece's own counters then hold only scopes opened and closed on the piece itself. The keys compare by reference, since the class does not override object.Equals, and that is what I want: two distinct row-limit pieces must count separately even when their numbers match.

MergeTo then needs totals rather than the raw fields, so two small private methods return own plus carried counts. UpdateParentheses uses the same totals when handing over, because today a piece that has itself received scopes passes them on as part of its counters. A row limit handing to a second row limit, which hands to a condition, must still deliver the sum of both. In the earlier example the follower now has 0 own left and 1 carried left on every build, and the text is one opening parenthesis, the condition, one closing parenthesis each time.

Case insensitivity deserves care now that the item survives. SetIsCaseInsensitive takes no argument, so once a merge has marked the item, turning CaseInsensitive off afterwards does not unmark it. The existing comment says the latest value wins, which would no longer hold across merges, so I reword it. Turning the flag on between two merges does take effect on the second one. Undoing the mark would need support in FluentWhereItemBuilder, and I leave that alone; in the present code the second merge has no condition at all, so nothing that works today is lost.

Keeping the builder also matters for parameters. Where passes its parameters to SetDynamicParameters, and after a merge that call probably has to start a fresh item without column or operator, since the old one is gone. With the item kept, later parameters land on the original condition. Whether a second value replaces the first or joins it is decided by the item builder, exactly as it is before any merge. One limit remains: a condition that has received scopes from a row limit keeps them if it is later used in a query without that limit. The present counters behave the same way, so this is no step back.

A test should merge one chain into two fresh WhereClauseBuilder instances and require equal output that contains the condition. A second should hand a row limit's scope to a condition twice and expect a single opening parenthesis, and a third should use two different row-limit pieces and expect both scopes. It is also worth pinning the first-build text for a plain condition with And, Or and None, because the order of connector, opening parentheses, condition and closing parentheses must stay as it is.

@@ -5,9 +5,11 @@
  * MergeTo, which writes the connector, opening parentheses, the finished item and closing
  * parentheses to a shared WhereClauseBuilder. Row-limit pieces carry only MaxRowCount and hand
  * their parentheses to the following piece through UpdateParentheses. Where.AddParameters feeds
- * values through SetDynamicParameters when the chain leaves them unspecified.
+ * values through SetDynamicParameters when the chain leaves them unspecified. Merging keeps
+ * everything the chain has recorded, so the same chain can be written to a clause repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Meldanix.Data.DataProvider.QueryBuilder;
@@ -25,16 +27,24 @@
         IDynamicWhereBeginScope, IDynamicWhereColumn<IDynamicWhereOperator>, IExists, IDynamicPostWhereValue, IDynamicWhereInClauseValue
     {
         /// <summary>
-        /// Null until a column, a subquery check or parameters create it, and reset to null once
-        /// merged.
+        /// Null until a column, a subquery check or parameters create it. It is kept after a merge,
+        /// so the condition can be written again.
         /// </summary>
         private FluentWhereItemBuilder _fluentWhereItemBuilder;
         /// <summary>
-        /// Counts of scopes opened before and closed after this item; MergeTo emits them as
-        /// repeated begin and end scopes.
+        /// Counts of scopes opened before and closed after this item on the item itself; MergeTo
+        /// emits them, together with the carried ones, as repeated begin and end scopes.
         /// </summary>
         private int _rightParenthesesCount;
         private int _leftParenthesesCount;
+        /// <summary>
+        /// Counts handed over by other pieces, stored per sending piece so that a repeated
+        /// hand-over replaces the earlier amount instead of adding to it.
+        /// </summary>
+        private readonly Dictionary<DynamicWhereAPI, int> _carriedRightParentheses =
+            new Dictionary<DynamicWhereAPI, int>();
+        private readonly Dictionary<DynamicWhereAPI, int> _carriedLeftParentheses =
+            new Dictionary<DynamicWhereAPI, int>();
 
         /// <summary>
         /// Used for pieces that start with a scope, a row limit or an EXISTS check, where no column
@@ -402,7 +412,8 @@
 
         /// <summary>
         /// Emits in a fixed order: connector, opening parentheses, the condition, closing
-        /// parentheses.
+        /// parentheses. Nothing recorded on this piece is used up, so merging it again emits the
+        /// same condition and the same number of parentheses.
         /// </summary>
         internal void MergeTo(WhereClauseBuilder whereClauseBuilder, Connector connector)
         {
@@ -418,41 +429,58 @@
                     break;
             }
 
-            for (int i = 0; i < this._leftParenthesesCount; i++)
+            int leftParenthesesCount = this.getLeftParenthesesCount();
+            for (int i = 0; i < leftParenthesesCount; i++)
             {
                 whereClauseBuilder.AddBeginScope();
             }
 
             if (this._fluentWhereItemBuilder != null)
             {
-                // Case insensitivity is applied only at merge time, so the latest CaseInsensitive
-                // value wins.
+                // Case insensitivity is applied only at merge time, so it can be turned on until
+                // then. Once the item has been marked, later merges stay case insensitive.
                 if (this.CaseInsensitive)
                 {
                     this._fluentWhereItemBuilder.SetIsCaseInsensitive();
                 }
 
+                // The builder is kept, so a second merge emits the condition again.
                 this._fluentWhereItemBuilder.BuildWithConditionArgument(whereClauseBuilder);
-                // Clearing the builder means a second merge would emit only the connector and
-                // parentheses.
-                this._fluentWhereItemBuilder = null;
-            }
-
-            for (int i = 0; i < this._rightParenthesesCount; i++)
+            }
+
+            int rightParenthesesCount = this.getRightParenthesesCount();
+            for (int i = 0; i < rightParenthesesCount; i++)
             {
                 whereClauseBuilder.AddEndScope();
             }
         }
 
         /// <summary>
-        /// Adds this piece's counts to the other piece without clearing its own, so a row-limit
-        /// piece's scopes carry over to the piece that follows it.
+        /// Hands this piece's counts to the other piece without clearing its own, so a row-limit
+        /// piece's scopes carry over to the piece that follows it. Handing them to the same piece
+        /// again does not count them twice.
         /// </summary>
         internal void UpdateParentheses(DynamicWhereAPI otherWhereAPI)
         {
-            // Append parenthesis counters
-            otherWhereAPI._rightParenthesesCount += _rightParenthesesCount;
-            otherWhereAPI._leftParenthesesCount += _leftParenthesesCount;
+            // Totals are handed over, so scopes this piece has itself received travel along
+            otherWhereAPI._carriedRightParentheses[this] = this.getRightParenthesesCount();
+            otherWhereAPI._carriedLeftParentheses[this] = this.getLeftParenthesesCount();
+        }
+
+        /// <summary>
+        /// Scopes closed after this item, including those carried over from other pieces.
+        /// </summary>
+        private int getRightParenthesesCount()
+        {
+            return this._rightParenthesesCount + this._carriedRightParentheses.Values.Sum();
+        }
+
+        /// <summary>
+        /// Scopes opened before this item, including those carried over from other pieces.
+        /// </summary>
+        private int getLeftParenthesesCount()
+        {
+            return this._leftParenthesesCount + this._carriedLeftParentheses.Values.Sum();
         }
 
         /// <summary>
